The visibility rules for the lower-brace connector angles, on both the column and beam sides, are written out in full for the left brace and again for the right. The lower-right horizontal gusset length likewise restates the vertical length's conditions. Some of the column conditions are also repeated within one expression, which makes them hard to read. A correction made on one side can easily miss the other, and the dialog would then treat the two braces differently. Each rule should be stated once and serve both sides. Every existing visibility check must keep its name and give exactly the answers it gives today.

The eight connector-angle predicates are really four rules, each written twice. For the column there is an angle-length rule and a support LeH rule; for the beam there is the same pair. The left versions read HasLLBrace, HasLeftBeam and the LL connector members, and the right versions read HasLRBrace, HasRightBeam and the LR ones. I compare the halves term by term and find no difference beyond the side, so the duplication carries no information. It only creates a chance for the halves to drift apart.

The column expressions are also harder to read than the rules behind them. Both angle-length versions test the full end plate flag twice in one conjunction. Both support LeH versions test it once at the front and again inside a nested group, where it can no longer be true. Both also repeat the pair of Continuous and a beam on that side in two separate groups. A reader has to do some Boolean algebra before seeing that the pair is simply an alternative to the other two requirements.

I want each rule to live in one private method that takes the members of one side as arguments, with the public predicates reduced to choosing a side. The public names have to stay. The other design-code versions of this connection have predicates under the same names, and the tag above each one suggests that some tooling finds them by convention. I keep the tag on the public predicates only and leave it off the shared methods, so nothing new should be taken for a parameter check.

Another option is one method with a left-or-right flag that picks the properties internally. I decide against it, because every property would then need a conditional and the rule would be buried again. Passing values keeps the rule free of LL and LR names, and a mistake in choosing the side is confined to one short call. The cost is a fairly long argument list with adjacent parameters of the same type, so the order at each call needs care: brace, end plate, beam, then the clip type and connection types.

The support LeH rule for the column is the one where I change the shape of the expression, so I check it carefully. Once the full end plate is known to be absent, the present form says that either the clip type is ConnectorAngles or the Continuous pair holds, and also that either the support connection is not Bolted or the pair holds. Factoring out the common alternative gives: the pair holds, or the clip type is ConnectorAngles and the support connection is not Bolted. Those are equivalent for every combination of inputs.

Take a left side with a brace, no full end plate, Continuous true, HasLeftBeam true, a clip type other than ConnectorAngles and a Bolted support connection. Today the first group is false or true, the second is false or true, and so the result rests on the K-joint check. Under the new form the pair is true straight away and the result rests on the same check. If the K-joint helper returns false, both forms answer true.

Now take Continuous true but HasLeftBeam false, ConnectorAngles, a Bolted support connection and a Shop connection to the beam. The angle-length predicate today accepts the Shop beam connection and the absent beam, so it is true outside a K joint. The support LeH predicate fails on Bolted, because the pair is not there to rescue it, so it is false. The shared rules give the same two answers. The pair therefore pulls in opposite directions in the two column rules, and I give it a small method of its own with a comment saying so.

The K-joint check stays in the public column predicates and does not move into the shared rules. It depends on the brace code, and keeping it as the last term means LowerBraceInKJoint is still called only when everything else holds. I do not know from here what that helper needs in order to answer, so I would rather not start calling it for a brace that is absent. Passing its result as an argument would do exactly that.

There is one small difference in evaluation. The connector members are now read before the brace flag is tested, because they are arguments. Today the short-circuit skips them when there is no brace. The LL and LR connector members are probably plain auto-properties, so reading them early should have no effect, but it is worth confirming that none of their getters does any work.

The beam rules are simpler, and I resist making them match the column ones. They ignore the full end plate, Continuous and the K joint, and that stays so. The two support LeH rules also differ in their comparison: the column accepts anything except Bolted, while the beam demands Shop exactly. If the enum has a further value, the two disagree on it today and must go on disagreeing. Merging them would look tidy and would quietly change an answer.

What the column and beam do share is the core of the angle-length rule: the clip type is ConnectorAngles and at least one of the two connection types is Shop. That becomes a single static method used by both angle-length rules. The support LeH rules do not use it, since a Shop connection to the beam alone is not enough for either of them.

The horizontal gusset length for the lower-right brace is a different kind of repetition. Its own comment describes it as the vertical-length conditions plus HasRightBeam, yet it spells out the brace, ByMacro and K-joint terms again. I have it test HasRightBeam and then ask the vertical-length predicate. Putting the beam test first means that without a right beam the K-joint helper is still not called, and the answer is false as before.

The comments need attention along with the code. Several of them explain the logic at each predicate, or describe one side as a mirror of the other, and that explanation now belongs with the shared rules. The predicates keep only what is specific to the call, such as why the K-joint term comes last. The file header lists what the predicates read, so it gains a sentence on the shared rules.

A test should pin the equivalence down by enumeration, since the input space is small. For each side I would run every combination of brace, beam, end plate and Continuous with the clip types and connection types, and compare the predicates with the answers the present expressions give. The cases that matter most are Continuous with a beam and a Bolted support, a Shop connection to the beam only, and a beam on just one side, which would expose a left value passed to a right-hand call. A lower brace in a K joint should also be covered for the column predicates and the two gusset lengths.

@@ -3,8 +3,10 @@
  * Param-Visible-Evaluate tag, a joint-assignment check, and the auto-properties with the
  * Descriptor attribute that hold the connection's inputs. Each predicate only reads those
  * properties: flags for present braces and beams, full end plates, Continuous, Manual, the clip
- * type and connection-type enums, plus the helper LowerBraceInKJoint. The predicates change no
- * state, so they can be called in any order. CanAssignModelJoint stands apart from them and
+ * type and connection-type enums, plus the helper LowerBraceInKJoint. The connector-angle rules
+ * are the same for the left and right lower braces, so each is written once as a private method
+ * that takes the members of one side. The predicates change no state, so they can be called in
+ * any order. CanAssignModelJoint stands apart from them and
  * inspects only the joint it is passed, turning failures into integer error codes.
  */
 using ConnectionDesignFramework.Drawing;
@@ -25,35 +27,20 @@
 
         public bool GussetToColumnLowerLeftBracePlateConnectorAngleLength_Visible()
         {
-            // Returns true when there is no full end plate on the left, a lower-left brace exists,
-            // and the lower-left column connector is ConnectorAngles. At least one of its two
-            // connection types must be Shop. The result is false when Continuous and HasLeftBeam
-            // are both true, and false when LowerBraceInKJoint reports the lower-left brace code.
-            // For example, with Continuous true and HasLeftBeam false, a Shop weld to the beam
-            // alone is enough for true. With both true, the result is false whatever the welds
-            // are.
-            return (HasFullEndPlateAtLeftSide == false
-                && HasLLBrace
-                && HasFullEndPlateAtLeftSide == false
-                && LLColCnx_ClipType == GussetConnectorType.ConnectorAngles
-                && ((LLColCnx_CA_WeldedToSupport == ConnectionTypes.Shop || LLColCnx_CA_WeldedToBeam == ConnectionTypes.Shop)
-                && (Continuous == false || HasLeftBeam == false))
-                && LowerBraceInKJoint(BRACE_LL_CODE) == false);
+            // Applies the shared column rule to the left side. The K-joint helper comes last, so it
+            // is called only when everything else holds.
+            return ColumnAngleLengthApplies(HasLLBrace, HasFullEndPlateAtLeftSide, HasLeftBeam,
+                    LLColCnx_ClipType, LLColCnx_CA_WeldedToSupport, LLColCnx_CA_WeldedToBeam)
+                && LowerBraceInKJoint(BRACE_LL_CODE) == false;
         }
 
         /// <Param-Visible-Evaluate isVisible = "true"/>
         public bool LowerLeftConnectorColumnClipAnglesSupportLeH_Visible()
         {
-            // Unlike the angle-length predicate above, Continuous together with HasLeftBeam here
-            // lets the result be true even when the clip type is not ConnectorAngles or the weld
-            // to the support is Bolted. For example, with Continuous and HasLeftBeam both true and
-            // a Bolted support connection, it still returns true if there is a lower-left brace,
-            // no left full end plate, and the K-joint helper returns false. Without that pair, it
-            // needs ConnectorAngles and any support connection type other than Bolted.
-            return HasFullEndPlateAtLeftSide == false
-                && HasLLBrace
-                && ((HasFullEndPlateAtLeftSide == false && LLColCnx_ClipType == GussetConnectorType.ConnectorAngles) || (Continuous && HasLeftBeam))
-                && (LLColCnx_CA_WeldedToSupport != ConnectionTypes.Bolted || (Continuous && HasLeftBeam))
+            // Unlike the angle-length predicate above, this can be true when Continuous and
+            // HasLeftBeam are both true; see the shared rule.
+            return ColumnSupportLeHApplies(HasLLBrace, HasFullEndPlateAtLeftSide, HasLeftBeam,
+                    LLColCnx_ClipType, LLColCnx_CA_WeldedToSupport)
                 && LowerBraceInKJoint(BRACE_LL_CODE) == false;
         }
 
@@ -62,18 +49,19 @@
 
         public bool GussetToBeamLowerLeftBracePlateConnectorAngleLength_Visible()
         {
-            // The beam-side twin of the column predicate. It needs HasLeftBeam, ConnectorAngles on
-            // the lower-left beam connector, and at least one Shop connection type. It does not
-            // check full end plates, Continuous or the K-joint helper.
-            return HasLLBrace && HasLeftBeam && LLBeamCnx_ClipType == GussetConnectorType.ConnectorAngles && ((LLBeamCnx_CA_WeldedToSupport == ConnectionTypes.Shop || LLBeamCnx_CA_WeldedToBeam == ConnectionTypes.Shop));
+            // Applies the shared beam rule to the left side. Unlike the column predicates, it does
+            // not consult the K-joint helper.
+            return BeamAngleLengthApplies(HasLLBrace, HasLeftBeam,
+                LLBeamCnx_ClipType, LLBeamCnx_CA_WeldedToSupport, LLBeamCnx_CA_WeldedToBeam);
         }
 
         /// <Param-Visible-Evaluate isVisible = "true"/>
         public bool LowerLeftConnectorBeamClipAnglesSupportLeH_Visible()
         {
-            // Stricter than the length predicate above: only a Shop connection to the support
-            // makes this true, so a Shop connection to the beam alone returns false.
-            return HasLLBrace && HasLeftBeam && LLBeamCnx_ClipType == GussetConnectorType.ConnectorAngles && LLBeamCnx_CA_WeldedToSupport == ConnectionTypes.Shop;
+            // Stricter than the length predicate above: the connection to the beam plays no part,
+            // so it is not passed on.
+            return BeamSupportLeHApplies(HasLLBrace, HasLeftBeam,
+                LLBeamCnx_ClipType, LLBeamCnx_CA_WeldedToSupport);
         }
         #endregion
         #region GP (Gusset - ColumnBeamBraces) Member Properties
@@ -96,10 +84,7 @@
         {
             // Same conditions as the vertical-length predicate plus HasRightBeam. With no right
             // beam this returns false while the vertical length can still return true.
-            return HasLRBrace &&
-         Manual == GussetDimensionCalculationMethod.ByMacro
-         && HasRightBeam
-         && LowerBraceInKJoint(BRACE_LR_CODE) == false;
+            return HasRightBeam && LowerRightBraceGussetPlateVerLength_Visible();
         }
 
         /// <Param-Visible-Evaluate isVisible = "true"/>
@@ -113,26 +98,18 @@
 
         public bool GussetToColumnLowerRightBracePlateConnectorAngleLength_Visible()
         {
-            // Right-side mirror of the lower-left column angle-length predicate. It reads the
-            // right-side end-plate flag, HasLRBrace, the LRColCnx enums, HasRightBeam and
-            // BRACE_LR_CODE, and combines them with the same logic.
-            return (HasFullEndPlateAtRightSide == false
-                && HasLRBrace
-                && HasFullEndPlateAtRightSide == false
-                && LRColCnx_ClipType == GussetConnectorType.ConnectorAngles
-                && ((LRColCnx_CA_WeldedToSupport == ConnectionTypes.Shop || LRColCnx_CA_WeldedToBeam == ConnectionTypes.Shop)
-                && (Continuous == false || HasRightBeam == false))
-                && LowerBraceInKJoint(BRACE_LR_CODE) == false);
+            // Applies the shared column rule to the right side, with the K-joint helper again
+            // called last.
+            return ColumnAngleLengthApplies(HasLRBrace, HasFullEndPlateAtRightSide, HasRightBeam,
+                    LRColCnx_ClipType, LRColCnx_CA_WeldedToSupport, LRColCnx_CA_WeldedToBeam)
+                && LowerBraceInKJoint(BRACE_LR_CODE) == false;
         }
         /// <Param-Visible-Evaluate isVisible = "true"/>
         public bool LowerRightConnectorColumnClipAnglesSupportLeH_Visible()
         {
-            // Mirror of the lower-left column support predicate. Continuous with HasRightBeam
-            // bypasses both the ConnectorAngles requirement and the not-Bolted requirement.
-            return HasFullEndPlateAtRightSide == false
-                && HasLRBrace
-                && ((HasFullEndPlateAtRightSide == false && LRColCnx_ClipType == GussetConnectorType.ConnectorAngles) || (Continuous && HasRightBeam))
-                && (LRColCnx_CA_WeldedToSupport != ConnectionTypes.Bolted || (Continuous && HasRightBeam))
+            // Here too, Continuous with HasRightBeam can make the result true; see the shared rule.
+            return ColumnSupportLeHApplies(HasLRBrace, HasFullEndPlateAtRightSide, HasRightBeam,
+                    LRColCnx_ClipType, LRColCnx_CA_WeldedToSupport)
                 && LowerBraceInKJoint(BRACE_LR_CODE) == false;
         }
 
@@ -141,17 +118,90 @@
 
         public bool GussetToBeamLowerRightBracePlateConnectorAngleLength_Visible()
         {
-            // Mirror of the lower-left beam angle-length predicate, reading the LRBeamCnx enums
-            // and HasRightBeam.
-            return HasLRBrace && HasRightBeam && LRBeamCnx_ClipType == GussetConnectorType.ConnectorAngles && ((LRBeamCnx_CA_WeldedToSupport == ConnectionTypes.Shop || LRBeamCnx_CA_WeldedToBeam == ConnectionTypes.Shop));
+            // Applies the shared beam rule to the right side, without the K-joint helper.
+            return BeamAngleLengthApplies(HasLRBrace, HasRightBeam,
+                LRBeamCnx_ClipType, LRBeamCnx_CA_WeldedToSupport, LRBeamCnx_CA_WeldedToBeam);
         }
 
         /// <Param-Visible-Evaluate isVisible = "true"/>
         public bool LowerRightConnectorBeamClipAnglesSupportLeH_Visible()
         {
-            // As on the left side, only a Shop connection to the support counts here; a Shop
-            // connection to the beam alone gives false.
-            return HasLRBrace && HasRightBeam && LRBeamCnx_ClipType == GussetConnectorType.ConnectorAngles && LRBeamCnx_CA_WeldedToSupport == ConnectionTypes.Shop;
+            // As on the left side, the connection to the beam plays no part.
+            return BeamSupportLeHApplies(HasLRBrace, HasRightBeam,
+                LRBeamCnx_ClipType, LRBeamCnx_CA_WeldedToSupport);
+        }
+
+        #endregion
+
+        #region Lower brace connector angle rules
+
+        /// <summary>
+        /// True when Continuous is set and the side in question has a beam. The two column rules
+        /// treat this pair in opposite ways: it rules out the angle length, but is enough by itself
+        /// to satisfy the connector requirements of the support LeH.
+        /// </summary>
+        private bool IsContinuousWithBeam(bool hasBeam)
+        {
+            return Continuous && hasBeam;
+        }
+
+        /// <summary>
+        /// True when the connector is ConnectorAngles and at least one of its two connection types
+        /// is Shop. Shared by the column and beam angle-length rules.
+        /// </summary>
+        private static bool HasShopConnectorAngles(GussetConnectorType clipType,
+            ConnectionTypes weldedToSupport, ConnectionTypes weldedToBeam)
+        {
+            return clipType == GussetConnectorType.ConnectorAngles
+                && (weldedToSupport == ConnectionTypes.Shop || weldedToBeam == ConnectionTypes.Shop);
+        }
+
+        /// <summary>
+        /// Column angle length for one side. Continuous together with a beam on that side makes it
+        /// false whatever the connection types are. The caller adds the K-joint check.
+        /// </summary>
+        private bool ColumnAngleLengthApplies(bool hasBrace, bool hasFullEndPlate, bool hasBeam,
+            GussetConnectorType clipType, ConnectionTypes weldedToSupport, ConnectionTypes weldedToBeam)
+        {
+            return hasFullEndPlate == false
+                && hasBrace
+                && HasShopConnectorAngles(clipType, weldedToSupport, weldedToBeam)
+                && IsContinuousWithBeam(hasBeam) == false;
+        }
+
+        /// <summary>
+        /// Column support LeH for one side. Continuous together with a beam on that side bypasses
+        /// both the ConnectorAngles and the not-Bolted requirement. The caller adds the K-joint
+        /// check.
+        /// </summary>
+        private bool ColumnSupportLeHApplies(bool hasBrace, bool hasFullEndPlate, bool hasBeam,
+            GussetConnectorType clipType, ConnectionTypes weldedToSupport)
+        {
+            return hasFullEndPlate == false
+                && hasBrace
+                && (IsContinuousWithBeam(hasBeam)
+                    || (clipType == GussetConnectorType.ConnectorAngles && weldedToSupport != ConnectionTypes.Bolted));
+        }
+
+        /// <summary>
+        /// Beam angle length for one side. Full end plates and Continuous are not considered.
+        /// </summary>
+        private static bool BeamAngleLengthApplies(bool hasBrace, bool hasBeam,
+            GussetConnectorType clipType, ConnectionTypes weldedToSupport, ConnectionTypes weldedToBeam)
+        {
+            return hasBrace && hasBeam && HasShopConnectorAngles(clipType, weldedToSupport, weldedToBeam);
+        }
+
+        /// <summary>
+        /// Beam support LeH for one side. The support connection must be exactly Shop, whereas the
+        /// column rule accepts anything other than Bolted.
+        /// </summary>
+        private static bool BeamSupportLeHApplies(bool hasBrace, bool hasBeam,
+            GussetConnectorType clipType, ConnectionTypes weldedToSupport)
+        {
+            return hasBrace && hasBeam
+                && clipType == GussetConnectorType.ConnectorAngles
+                && weldedToSupport == ConnectionTypes.Shop;
         }
 
         #endregion
